The guild member scroll view records which members are on screen by shuffling ids between three separate lists. Each scroll step has to move ids across all three in the right order, and the rule for whether the list can scroll further is repeated in three places. That is easy to break and does needless list shifting on every step. Track the visible stretch of members in one simple, consistent way instead. Scrolling must hand out the same ids, including 0 at either end, and later changes to the caller's list must still not affect a list already showing.

The scroll view shows a long list of member ids through a small fixed pool of items. At present it splits the ids into preList, currentList and rearList, for those scrolled past, those shown and those not yet reached. Joined end to end, the three always spell out the member list in its original order. The only thing that changes as the user scrolls is where the two cuts fall.

That means the lists store far more than the state needs. GetNext takes the front of rearList, appends it to currentList, copies the first entry of currentList to the end of preList and then removes it from currentList. GetLast does the same in reverse. Each is several mutations that must happen in the right order, and one slip would lose or duplicate a member without any visible failure at that point. RemoveAt(0) and Insert(0, ...) also shift every later entry, so a step does work proportional to the remaining ids just to move a boundary by one.

The two flags suffer from the same spread. The pair of assignments to upable and downable appears in GetNext, in GetLast and in InitInfo, each time phrased as the counts of the outer lists. Nothing is wrong with the values today, but anyone who changes the rule has to find and change all three copies.

I want one list of ids and two integers: windowStart, the index of the first shown id, and windowCount, how many ids the window covers. Everything before the window is what preList held, and everything after it is what rearList held. GetNext reads the id just past the window and raises windowStart; GetLast lowers windowStart and reads the id it now points at. The order within the list never changes, so there is nothing to keep in step.

A smaller step would be to keep the three lists and only pull the flag assignments into a helper. That removes the repetition but leaves the fragile part, the shuffling between lists. Swapping the outer lists for a stack and a queue would make the ends cheap, but GetLast has to put an id back at the front of the unreached ones, which a plain queue does not offer. Two integers are both simpler and cheaper than either.

One property of the present code is easy to lose here. AddRange copies the ids into the queues, so once RefreshContent is done, scrolling no longer depends on the list the caller passed in. If I simply indexed into that list, a member joining or leaving could shift the ids under the window, or leave windowStart beyond the end. The ids come from biz.GetGuildMemberList(), and whether that returns a live list or a fresh one still has to be checked, so I do not want to rely on it. memberList therefore becomes a list this class owns and fills with a copy.

The moment at which that copy happens matters too. Today the queues are cleared in RefreshContent but only filled after ArrangePositionFromTop has run. The pooled items call GetNext and GetLast themselves, and repositioning could probably prompt one of them to do so. At that point the queues are empty and the answer is 0. To keep that, RefreshContent empties memberList and zeroes both integers, and InitInfo receives the caller's list and copies it only after the arranging call. A stale windowStart against a shorter new list would otherwise be an out-of-range read waiting in GetLast.

Take a pool of 3 and the ids 11, 12, 13, 14, 15. Under the present lines a refresh leaves preList empty, currentList holding 11, 12, 13 and rearList holding 14, 15, with upable true and downable false. GetNext returns 14 and then 15, after which upable is false and downable true, and a third call returns 0. GetLast then returns 12, because preList holds 11, 12.

With the window, the same refresh gives windowStart 0 and windowCount 3. The sum 3 is below 5, so upable is true, and windowStart is not above 0, so downable is false. GetNext reads index 3, which is 14, then index 4, which is 15, leaving windowStart at 2. The sum is now 5, so upable is false and a third call returns 0 without moving anything. GetLast lowers windowStart to 1 and returns the id there, 12, with both flags true. Every answer matches.

A list shorter than the pool needs no special branch. With two members and a pool of 3, windowCount is the smaller number, 2, the sum equals the list length and windowStart is 0, so both flags are false and both methods return 0. The present code reaches the same result by leaving rearList empty. The loop that fills the pool can then ask whether i is below windowCount instead of comparing with the member count. Because i never reaches the pool size, the two tests agree, and the loop uses the same notion of what is shown as the rest of the class.

The null or empty list path stays as it is: the content is hidden and the method returns before the window is touched. The check now reads the parameter directly, since the field is always a real list and no longer takes the caller's reference. Calling GetNext or GetLast before any refresh also still gives 0, because the field starts out as an empty list and both integers start at zero.

The public methods keep their names, signatures and return values. The items assign the result to a player id, so returning 0 at the ends is part of the contract, and I want it stated for GetLast as well as for GetNext. InitInfo is private, so its new parameter concerns nobody outside the class. The header comment and the summaries on both methods describe queues and would become false, so they have to describe the window instead.

A test should walk the example above to the end and back, checking the returned id and both flags after each call, including the 0 at either end. It should also refresh with a shorter list after scrolling down and confirm that the window starts at the top again. A last case should alter the caller's list after the refresh and check that the ids handed out do not change.

@@ -1,7 +1,7 @@
 /*
- * Keeps a fixed pool of member item views over a longer list of member ids by splitting the ids
- * into three queues: those scrolled past, those currently shown and those not yet reached.
- * RefreshContent resets the queues and fills the pool, and GetNext and GetLast slide the window
+ * Keeps a fixed pool of member item views over a longer list of member ids by tracking a window
+ * on that list: the index of the first id shown and the number of ids shown.
+ * RefreshContent resets the window and fills the pool, and GetNext and GetLast slide the window
  * one id at a time, updating the upable and downable scroll flags.
  */
 using System;
@@ -11,31 +11,35 @@
 
 public class GuildMemberScrollRect : InfiniteScrollRect
 {
-	List<int> memberList;
+	/// <summary>
+	/// Own copy of the ids, so later changes to the caller's list do not shift the window.
+	/// </summary>
+	List<int> memberList = new List<int>();
 	GuildBaseInfoBiz biz;
 
 	/// <summary>
-	/// The ids scrolled past; the most recent one is last.
+	/// Index in memberList of the first id shown; the ids before it are scrolled past.
 	/// </summary>
-	List<int> preList = new List<int>();
-	List<int> currentList = new List<int>();
-	List<int> rearList = new List<int>();
+	int windowStart = 0;
+	/// <summary>
+	/// Number of ids shown; the ids after the window are not yet reached.
+	/// </summary>
+	int windowCount = 0;
 	public GuildMemberScrollRect():base(){}
 
 	public void RefreshContent(GuildBaseInfoBiz _biz,List<int> _memberList)
 	{
 		biz = _biz;
-		memberList = _memberList;
-		if(memberList == null||memberList.Count<1)
+		if(_memberList == null||_memberList.Count<1)
 		{
 			content.gameObject.SetActive(false);
 			return;
 		}
-		preList.Clear();
-		currentList.Clear();
-		// Clearing is needed because InitInfo appends to these lists.
-		rearList.Clear();
-		InitInfo();
+		// Clearing is needed because InitInfo appends to this list.
+		memberList.Clear();
+		windowStart = 0;
+		windowCount = 0;
+		InitInfo(_memberList);
 	}
 
 	public void Dispose()
@@ -52,61 +56,49 @@
 	}
 
 	/// <summary>
-	/// Moves the front of rearList into the window and pushes the window's first id onto preList.
-	/// Returns 0 when rearList is empty.
+	/// Slides the window one id towards the end of the list and returns the id that enters it.
+	/// Returns 0 when no id follows the window.
 	/// </summary>
 	public int GetNext()
 	{
 		int i = 0;
-		if(rearList.Count>0)
+		if(windowStart + windowCount < memberList.Count)
 		{
-			i = rearList[0];
-			rearList.RemoveAt(0);
-			currentList.Add(i);
-			preList.Add(currentList[0]);
-			currentList.RemoveAt(0);
+			i = memberList[windowStart + windowCount];
+			windowStart++;
 		}
-		upable = rearList.Count>0;
-		downable = preList.Count>0;
+		UpdateWindowFlags();
 		return i;
 	}
 
 	/// <summary>
-	/// Mirrors GetNext: reinserts preList's last id at the front and moves the window's last id to
-	/// the front of rearList.
+	/// Mirrors GetNext: slides the window one id towards the start of the list and returns the id
+	/// that enters it. Returns 0 when no id precedes the window.
 	/// </summary>
 	public int GetLast()
 	{
 		int i = 0;
-		if(preList.Count>0)
+		if(windowStart>0)
 		{
-			i = preList[preList.Count-1];
-			preList.RemoveAt(preList.Count-1);
-			currentList.Insert(0,i);
-			rearList.Insert(0,currentList[currentList.Count-1]);
-			currentList.RemoveAt(currentList.Count-1);
+			windowStart--;
+			i = memberList[windowStart];
 		}
-		upable = rearList.Count>0;
-		downable = preList.Count>0;
+		UpdateWindowFlags();
 		return i;
 	}
 
-	void InitInfo()
+	void InitInfo(List<int> _memberList)
 	{
 		content.gameObject.SetActive(true);
+		// The ids are copied after arranging, so GetNext and GetLast return 0 until then.
 		ArrangePositionFromTop();
-		int rIndex = Mathf.Min(infiniteItemList.Count,memberList.Count);
-		currentList.AddRange(memberList.GetRange(0,rIndex));
-		if(memberList.Count > infiniteItemList.Count)
-		{
-			rearList.AddRange(memberList.GetRange(infiniteItemList.Count,memberList.Count-infiniteItemList.Count));
-		}
-		upable = rearList.Count>0;
-		downable = preList.Count>0;
+		memberList.AddRange(_memberList);
+		windowCount = Mathf.Min(infiniteItemList.Count,memberList.Count);
+		UpdateWindowFlags();
 		GuildMemberInfiniteItem item = null;
 		for (int i =0; i < infiniteItemList.Count; i++) {
 			item = infiniteItemList[i] as GuildMemberInfiniteItem;
-			if(i< memberList.Count)
+			if(i< windowCount)
 			{
 				item.gameObject.SetActive(true);
 				item.SetContent(biz,biz.GetGuildMember(memberList[i]));
@@ -120,4 +112,13 @@
 		// = 700. A shorter list clamps to 0.
 		contentMaxY = contentMinY + Mathf.Clamp(itemHeight*memberList.Count - mRectTransform.rect.height , 0 ,float.MaxValue);
 	}
+
+	/// <summary>
+	/// upable is set while ids follow the window, downable while ids precede it.
+	/// </summary>
+	void UpdateWindowFlags()
+	{
+		upable = windowStart + windowCount < memberList.Count;
+		downable = windowStart>0;
+	}
 }
